The batch script upload lets web, SOAP and XML failures from the script service reach the caller as raw framework exceptions, although this class promises friendly ones. A malformed service address has the same problem in every operation, because it fails while the connection is being prepared, before any error handling applies. That preparation is also written out four times. Make all operations prepare their connection in one common way, and report both kinds of failure as the friendly exceptions used elsewhere. Authentication choices, service calls and batch results must stay as they are.

The comment at the top of the class states a contract: web, URI, SOAP and XML failures from the service calls become friendly exception types. I take that as the intended behaviour and check the code against it. It fails in two places, and the second is repeated by a habit, which is that each operation prepares its own connection to the service by hand.

The first gap is the batch Import. It builds a Scripts proxy, fills the script array, and then assigns the result of service.PutScripts(scripts, compile) directly to compileResults with no try around it. If the server is down, the WebException goes straight to whoever asked for the upload. A SoapException or an XmlException does the same. Someone who moves many scripts at once therefore gets a worse report than the class comment leads them to expect.

The second gap is harder to spot. A UriFormatException does not wait for the service call. The Url property of a web service proxy turns its string into a Uri as soon as it is assigned, and here that happens in the object initializer of the proxy. In GetScript the proxy and its credentials are complete before the try begins, so a handler placed there never sees a bad address. The batch Import has no handler at all, and the setup in Save and GetScriptList has the same shape, with the initializer standing on its own at the start of the method.

A concrete input shows it. Take transport "http", server name "bad host", resource "scripts" and port 80. The URL text contains a space inside the host part, which the Uri class rejects. With the present lines, GetScript fails in its initializer and the caller gets a plain UriFormatException. With the new lines, the same assignment happens inside a try in CreateService, and the caller gets whatever OcmsFriendlyExceptionFactory.CreateException returns for that exception.

I could wrap each of the four initializers in its own handler, but that makes four long copies longer. The copies already agree on everything that matters: the four location values passed to CreateServiceUrl, the test of UseWindowsAuthentication, the choice of UseDefaultCredentials, and the NetworkCredential with an empty domain turned into null. They differ only in layout and in one variable name. The comment in the batch Import even says that its setup matches the other three, which is a sign that the match is kept by hand. One private CreateService method makes the agreement structural and gives the address failure a single place to be converted.

Going further, I could route every service call through a generic wrapper that takes a delegate and converts the exceptions. I decide against it. At least one operation probably needs to look at a SOAP error itself before it is converted, since a lookup has a natural not-found case, and a wrapper would have to make room for that. Explicit catch clauses are also the style already in use, so the batch Import gets the same plain form. It costs a few more lines and leaves the existing handlers alone.

The authentication rules need care because they have three outcomes. When UseWindowsAuthentication is false, nothing is set on the proxy. When it is true and UseCurrentWindowsUser is also true, only UseDefaultCredentials is set. Otherwise a NetworkCredential is created. For a user with Domain equal to the empty string, the present code passes null as the domain, and CreateService does the same; for Domain "OFFICE" both pass "OFFICE". I write the method with early returns, because the present nested if without braces makes it easy to misread which if the else belongs to.

I keep the try in CreateService narrow. It surrounds only the creation of the proxy and the assignment of its URL, and it catches only UriFormatException. Setting credentials contacts no server, so there is no web or SOAP failure to expect at that point. A wider catch could also hide a programming mistake, such as a null location, behind a friendly message. A null location still fails as it does now, when its ServerName is read.

In the batch Import the order of events stays the same. The proxy is still created first, before the loop that fills both arrays, so a bad address is still reported ahead of any problem with an individual item. The service call keeps its two arguments, and the compile flag is computed just as before. The local compileResults is declared before the try, and every catch clause throws, so the compiler accepts its use in the loop that copies Success and Message by position.

The conversions in the batch follow the contract: web, URI and SOAP failures go to the factory, and an XmlException becomes an InvalidQuestionnaireException wrapping it. I keep a UriFormatException clause around the call too, even though the address has already been parsed by then. It probably fires rarely, but it keeps the batch handling complete and alike with the rest. A script that merely fails to compile is still no exception here: it remains a false Result with its Message in the returned list.

There is one example for the batch that I find useful. Suppose two scripts are sent and the server refuses the connection. Today PutScripts throws a WebException, no list is returned, and that WebException is what the caller receives. Afterwards there is still no list, but the caller receives the factory's exception instead. If the server answers with two results, the first successful and the second not, the list holds true and false in that order in both versions.

What a caller notices is therefore only the exception type, in those two situations. Code that catches WebException or SoapException around a batch upload, or UriFormatException around any operation, would stop matching, so the callers' catch clauses still have to be checked. I expect them to be written for the friendly types, given what the class promises. The class itself is registered with a parameterless new ScriptWsContentType(), and nothing about that construction or the public signatures changes.

The listing deserves a separate thought, because GetScriptList is an iterator. CreateService is called from its body, so the proxy is still created when the caller begins to enumerate and not earlier. A bad address in a listing is consequently still reported at that moment, only with a different type. Having the conversion in a separate method also avoids any question about combining try and catch with yield return. Two comments need attention alongside this: the class comment has to say where the proxy now comes from, and the remark about matching setups no longer has anything to describe.

Tests should pin the address failure for each of the four paths, using a server name with a space and asserting that no UriFormatException escapes directly; the listing has to be enumerated for the assertion to mean anything. For the batch, a stub endpoint that refuses the connection and one that returns a SOAP fault cover the new clauses, and a reply with mixed compile results confirms that positions are kept. The three authentication outcomes are worth checking once, including the empty domain, since every operation now depends on the same few lines.

@@ -1,9 +1,9 @@
 /*
  * Moves scripts between the application and a remote script web service. Export fetches one script
  * by name, the two Import overloads upload one script or a batch, and GetList and Contains query
- * the service by name and language. Each private helper, and the batch Import, builds its own
- * Scripts proxy with a URL from CreateServiceUrl and applies the same Windows-authentication
- * choice from the credentials. Web, URI, SOAP and XML failures from the service calls are turned
+ * the service by name and language. Every operation gets a new Scripts proxy from CreateService,
+ * which sets the URL and the Windows-authentication choice from the credentials. Web, URI, SOAP
+ * and XML failures, from preparing the proxy or from the service calls, are turned
  * into friendly exception types. No proxy or connection is kept between calls; the only field is
  * the format array fixed at construction. Listing is deferred, so the list call runs only when its
  * results are enumerated.
@@ -111,23 +111,8 @@
         public override List<SaveItemResult> Import(List<IContentItem> items, WsContentLocation location,
                                                      Credentials credentials)
         {
-            // This proxy setup matches the one in Save, GetScript and GetScriptList: when
-            // UseWindowsAuthentication is false, no credentials are set on the proxy at all.
-            Scripts service = new Scripts { Url = CreateServiceUrl(location.ServerName, location.Transport, location.Resource, location.Port) };
-            if (credentials.UseWindowsAuthentication)
-                if (credentials.UseCurrentWindowsUser)
-                    service.UseDefaultCredentials = true;
-                else
-                {
-                    // An empty domain is handed to NetworkCredential as null rather than as an
-                    // empty string.
-                    string domain = string.IsNullOrEmpty(credentials.Domain)
-                                        ? null
-                                        : credentials.Domain;
-                    service.Credentials = new NetworkCredential(credentials.UserName,
-                                                          credentials.Password,
-                                                          domain);
-                }
+            Scripts service = CreateService(location,
+                                            credentials);
             // Both arrays are filled in one loop, so index i names the same item in each; the
             // compile results below rely on this pairing to be matched back by position.
             ScriptData[] scripts = new ScriptData[items.Count];
@@ -151,7 +136,29 @@
             bool compile = scripts.All(s => string.Equals(s.Language, "CSharp", StringComparison.OrdinalIgnoreCase));
             // With an empty list, All returns true, so compile is true and an empty array is sent.
             // One "VB" script among ten "CSharp" ones turns compilation off for the whole batch.
-            CompileResult[] compileResults = service.PutScripts(scripts, compile);
+            // Failures of the call itself are converted as in Save; a script that does not compile
+            // is not a failure here and is reported through its SaveItemResult.
+            CompileResult[] compileResults;
+            try
+            {
+                compileResults = service.PutScripts(scripts, compile);
+            }
+            catch (WebException e)
+            {
+                throw OcmsFriendlyExceptionFactory.CreateException(e);
+            }
+            catch (UriFormatException e)
+            {
+                throw OcmsFriendlyExceptionFactory.CreateException(e);
+            }
+            catch (SoapException e)
+            {
+                throw OcmsFriendlyExceptionFactory.CreateException(e);
+            }
+            catch (XmlException xmlException)
+            {
+                throw new InvalidQuestionnaireException(xmlException);
+            }
             // The j-th compile result goes to the j-th item. If the server returns fewer results
             // than items were sent, the remaining items keep the values they were given at
             // construction.
@@ -240,25 +247,8 @@
                                  WsContentLocation location,
                                  Credentials credentials)
         {
-            Scripts service = new Scripts
-                                  {
-                                      Url = CreateServiceUrl(location.ServerName,
-                                                             location.Transport,
-                                                             location.Resource,
-                                                             location.Port)
-                                  };
-            if (credentials.UseWindowsAuthentication)
-                if (credentials.UseCurrentWindowsUser)
-                    service.UseDefaultCredentials = true;
-                else
-                {
-                    string domain = string.IsNullOrEmpty(credentials.Domain)
-                                        ? null
-                                        : credentials.Domain;
-                    service.Credentials = new NetworkCredential(credentials.UserName,
-                                                                credentials.Password,
-                                                                domain);
-                }
+            Scripts service = CreateService(location,
+                                            credentials);
             ScriptData scriptData = new ScriptData
                                         {
                                             Code = script.Content,
@@ -320,25 +310,8 @@
                                          WsContentLocation location,
                                          Credentials credentials)
         {
-            Scripts service = new Scripts
-                                  {
-                                      Url = CreateServiceUrl(location.ServerName,
-                                                             location.Transport,
-                                                             location.Resource,
-                                                             location.Port)
-                                  };
-            if (credentials.UseWindowsAuthentication)
-                if (credentials.UseCurrentWindowsUser)
-                    service.UseDefaultCredentials = true;
-                else
-                {
-                    string domain = string.IsNullOrEmpty(credentials.Domain)
-                                        ? null
-                                        : credentials.Domain;
-                    service.Credentials = new NetworkCredential(credentials.UserName,
-                                                                credentials.Password,
-                                                                domain);
-                }
+            Scripts service = CreateService(location,
+                                            credentials);
             ScriptIdentifier identifier = new ScriptIdentifier
                                               {Name = scriptName};
             ScriptData[] scriptData;
@@ -395,26 +368,8 @@
                                                                WsContentLocation location,
                                                                Credentials credentials)
         {
-            Scripts scriptService = new Scripts
-                                        {
-                                            Url = CreateServiceUrl(
-                                                location.ServerName,
-                                                location.Transport,
-                                                location.Resource,
-                                                location.Port)
-                                        };
-            if (credentials.UseWindowsAuthentication)
-                if (credentials.UseCurrentWindowsUser)
-                    scriptService.UseDefaultCredentials = true;
-                else
-                {
-                    string domain = string.IsNullOrEmpty(credentials.Domain)
-                                        ? null
-                                        : credentials.Domain;
-                    scriptService.Credentials = new NetworkCredential(credentials.UserName,
-                                                                      credentials.Password,
-                                                                      domain);
-                }
+            Scripts scriptService = CreateService(location,
+                                                  credentials);
             // A Contains match means a search for "Age" also brings back "AgeGroup" and "MyAge";
             // whatever searchString holds is passed through unchanged.
             QueryFilter scriptFilter = new QueryFilter
@@ -462,6 +417,46 @@
                                               script.Language,
                                               string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Builds a new proxy for one operation. Assigning Url parses the address, so a malformed
+        /// one fails here, before any service call, and is converted to a friendly exception. When
+        /// UseWindowsAuthentication is false, no credentials are set on the proxy at all.
+        /// </summary>
+        private static Scripts CreateService(WsContentLocation location,
+                                             Credentials credentials)
+        {
+            Scripts service;
+            try
+            {
+                service = new Scripts
+                              {
+                                  Url = CreateServiceUrl(location.ServerName,
+                                                         location.Transport,
+                                                         location.Resource,
+                                                         location.Port)
+                              };
+            }
+            catch (UriFormatException e)
+            {
+                throw OcmsFriendlyExceptionFactory.CreateException(e);
+            }
+            if (!credentials.UseWindowsAuthentication)
+                return service;
+            if (credentials.UseCurrentWindowsUser)
+            {
+                service.UseDefaultCredentials = true;
+                return service;
+            }
+            // An empty domain is handed to NetworkCredential as null rather than as an empty string.
+            string domain = string.IsNullOrEmpty(credentials.Domain)
+                                ? null
+                                : credentials.Domain;
+            service.Credentials = new NetworkCredential(credentials.UserName,
+                                                        credentials.Password,
+                                                        domain);
+            return service;
         }
 
         /// <summary>
